Granting an enchant for a wealth type that already has an entry fails today. The most common case is re-granting a timed enchant after it has run out: the expired entry is still stored, and the grant does not replace it. Loading can also break. An enchant value that is not an object is stored as a null entry, and HasEnchant then crashes on it. Two keys naming the same type make the load fail. Re-grants should give the player the longer-lasting enchant, and bad or repeated entries in saved data should not break loading.

Today both GiveEnchant overloads call enchants.Add with a fresh WealthEnchant. Add on a dictionary-like collection normally rejects a key that is already present, and DictionaryFixed probably behaves the same way, since the rest of the class uses it like a plain Dictionary. The trouble is that nothing ever clears an expired enchant. HasEnchant only reports it as not held, and RemoveEnchant is the only thing that drops the entry. Take a 3-hour enchant granted at 10:00. It expires at 13:00. If the player buys it again at 14:00, the second Add meets the stale RUBIES entry and throws instead of granting a new one.

Loading has two related holes in the enchants loop of DeserializeJson. First, WealthEnchant.DeserializeJson returns null when its source is null, and p.Value.Obj is presumably null when the stored value is a string or number instead of an object. That null goes straight into ret.enchants. HasEnchant then finds the key and calls Expired on null, which gives a NullReferenceException. The serializer already skips null enchants, so such an entry would vanish on the next save anyway; keeping it in memory only creates the crash. Second, the key mapping folds an empty key into RUBIES, so an object holding both "" and "RUBIES" gives the same k twice. The second ret.enchants.Add then throws outside the try block, which covers only the enum parse. That exception takes down the whole wealth load, which probably means the save or auth record that contains it fails too.

What should a re-grant mean? Overwriting blindly with the indexer would stop the exception. It would also let a short grant cut down a longer one that is still running, and let a timed grant turn a permanent enchant into an expiring one. Neither is what a player paying for an enchant would expect. The rule I want is that the type ends up with whichever enchant lasts longer. A held enchant with no expiry outlasts any timed one. A held timed enchant outlasts a new one only if its expiry is the same or later. An expired enchant outlasts nothing.

That rule is needed in two places, the timed GiveEnchant and the duplicate-key case during load. So it belongs on WealthEnchant itself as a small comparison method next to CanExpire and Expired. It returns false when this enchant has expired and true when it cannot expire. Otherwise it compares expirationTime against the other enchant's, and only when the other can expire and is not null. Comparing two DateTime? values with >= is a lifted comparison, and both sides are non-null at that point.

The permanent GiveEnchant needs no comparison. A grant without expiry lasts at least as long as anything, so it simply assigns through the indexer and replaces any entry, expired or not. The indexer already works for new keys: the constructor sets Resources[WealthType.RUBIES] on an empty DictionaryFixed. The timed overload builds the new enchant first, so its expiry is fixed at DateTime.Now plus the span. It keeps the current entry only when one exists, is not null and outlasts the new one. Otherwise it assigns the new one.

Some examples under the new rule. A 3-hour grant at 14:00 over the enchant that expired at 13:00 stores an entry expiring at 17:00. A 1-hour grant at 11:00 over an entry expiring at 13:00 leaves 13:00 alone. A timed grant over a permanent enchant keeps it permanent, and a permanent grant over a timed one makes it permanent. RemoveEnchant is unchanged.

In the load loop, a null v is logged with Debug.LogError, as unknown keys are, and skipped. The pop of the member name already happens before that point, so the Push/Pop pair stays balanced on the continue. For a duplicate, the loop keeps the existing entry if it outlasts v and otherwise stores v through the indexer. Given {"": {}, "RUBIES": {"expirationTime": ...}}, the current code throws on the second key. The new code keeps the first, non-expiring enchant, because a held permanent enchant outlasts any timed one. Enum.Parse also accepts numeric names, so a key like "0" may collide the same way, and the same handling covers it.

HasEnchant switches to TryGetValue and treats a null value as not held. After the load fix, null can only get in through direct writes to the public enchants field, but the guard is cheap and removes the crash entirely. The comment about enchants without expiry still holds. The comment on the permanent GiveEnchant needs rewording, because it should now say that the grant replaces whatever is there.

Callers will notice only the missing exceptions. GiveEnchant no longer throws on a repeated type. DeserializeJson no longer fails on duplicate or non-object enchant entries, which matters for the paths through Wealth.Deserialize and the save and auth records. The JSON format is untouched: the serializer and the WealthEnchant date handling stay as they are.

Tests should cover these cases. Re-granting after expiry yields the new expiry. A shorter timed grant over a longer active one keeps the longer. A timed grant over a permanent one stays permanent. HasEnchant returns false rather than throwing for a type whose stored value is null. A wealth JSON with enchants {"": {}, "RUBIES": {}} loads with a single RUBIES enchant. An enchant value given as a string loads with that type absent.

@@ -120,7 +120,19 @@
                     PintHelper.PushMemberName(k.ToString());
                     WealthEnchant v = WealthEnchant.DeserializeJson(p.Value.Obj);
                     PintHelper.PopMemberName();
-                    ret.enchants.Add(k, v);
+                    if (v == null)
+                    {
+                        Debug.LogError("Enchant " + k + " is not an object, skipped");
+                        continue;
+                    }
+                    // Two keys can name the same type, such as an empty key and "RUBIES"; the
+                    // enchant that lasts longer is kept.
+                    WealthEnchant existing;
+                    if (ret.enchants.TryGetValue(k, out existing) && existing.Outlasts(v))
+                    {
+                        continue;
+                    }
+                    ret.enchants[k] = v;
                 }
             }
         }
@@ -310,12 +322,13 @@
 
     public bool HasEnchant(WealthType itemType)
     {
-        if (!enchants.ContainsKey(itemType))
+        WealthEnchant enchant;
+        if (!enchants.TryGetValue(itemType, out enchant) || enchant == null)
         {
             return false;
         }
         // An enchant with no expiry time never expires, so it counts as held until RemoveEnchant.
-        if (enchants[itemType].Expired())
+        if (enchant.Expired())
         {
             return false;
         }
@@ -324,16 +337,24 @@
 
     public void GiveEnchant(WealthType itemType)
     {
-        // This enchant has no expiration time, so HasEnchant keeps reporting it until it is
-        // removed.
-        enchants.Add(itemType, new WealthEnchant());
+        // This enchant has no expiration time, so it replaces any entry the type has, expired or
+        // not, and HasEnchant keeps reporting it until it is removed.
+        enchants[itemType] = new WealthEnchant();
     }
 
     public void GiveEnchant(WealthType itemType, TimeSpan expiresIn)
     {
         // The expiry is counted from local DateTime.Now; for example, a 3-hour span granted at
         // 10:00 expires at 13:00.
-        enchants.Add(itemType, new WealthEnchant(expiresIn));
+        WealthEnchant granted = new WealthEnchant(expiresIn);
+        WealthEnchant current;
+        // A held enchant that lasts at least as long as the new grant is kept; an expired,
+        // missing or shorter one is replaced.
+        if (enchants.TryGetValue(itemType, out current) && current != null && current.Outlasts(granted))
+        {
+            return;
+        }
+        enchants[itemType] = granted;
     }
 
     public void RemoveEnchant(WealthType itemType)
@@ -470,4 +491,21 @@
         return CanExpire() && expirationTime < DateTime.Now;
     }
 
+    /// <summary>
+    /// True when this enchant is held at least as long as the other: a held enchant with no
+    /// expiry outlasts any, and an expired one outlasts none.
+    /// </summary>
+    public bool Outlasts(WealthEnchant other)
+    {
+        if (Expired())
+        {
+            return false;
+        }
+        if (!CanExpire())
+        {
+            return true;
+        }
+        return other != null && other.CanExpire() && expirationTime >= other.expirationTime;
+    }
+
 }
